The spy-cam static only ever shows at the fixed tint strength, with the noise jumping at the configured flicker interval. Scenes have no way to make the feed briefly "break up" on a camera cut or signal glitch. Scene code should be able to call `Burst(seconds)` on the static to make it flare to full strength and fade back to normal over that time.

Today `LateUpdate` sets the image colour from the `SpyCamNoiseTint` palette entry and scales its alpha by `ScreenTransition.Multiplier`. Apart from the transition, nothing can raise or lower that alpha. The UV rect also moves only when `timer` runs out, which happens once per `spyCamStaticFlickerSeconds`. The overlay is therefore a constant veil. Anything that wants a moment of heavy interference, such as the MCP script that attaches this component to its spy-cam filter, has no hook for it short of toggling the component. Toggling only hides or shows the veil.

I want a single public method that the owning script calls with a duration. A burst is a short state that decays, so I keep it as two floats, `burstRemaining` and `burstDuration`, next to `timer`. I do not push the strength into `UiSettings`. A settings value is global and static, while a burst is an event that a scene fires. While a burst runs, the alpha is lerped from the palette alpha towards 1 by `burstRemaining / burstDuration`, clamped to 0..1. It starts fully opaque and eases back to the normal tint. The transition multiplier is still applied afterwards, so a fade-to-black still wins. During a burst the early return on `timer > 0f` is skipped, so the UV rect jumps every frame. The snow then looks agitated and does not merely darken. After the burst, the normal interval applies again from the timer's current value.

On edge cases: a duration of zero or less is ignored, which keeps `burstDuration` positive whenever `burstRemaining > 0f` and rules out a division by zero. A request shorter than the burst already running is also ignored, so a quick glitch cannot cut a longer one short. A longer request restarts the fade from full strength. `burstRemaining` can drop slightly below zero on the final frame, but nothing reads it as a duration then, because the next `Burst` call overwrites both fields. `OnDisable` clears the burst, so hiding the overlay mid-burst does not leave a half-finished flare waiting for the next enable. A burst requested while the component is disabled still plays once it is shown, because `LateUpdate` does not run before then. Time uses `Time.unscaledDeltaTime`, as the flicker already does, so a paused game still animates the static.

For example, take a tint alpha of 0.3, a multiplier of 1 and a call to `Burst(0.5f)`. Under the present lines, 0.25 s later the alpha is simply 0.3. Under the new lines, `burstRemaining` is 0.25, the lerp factor is 0.5, and the alpha is 0.65. By 0.5 s it is back to 0.3. With the multiplier at 0.5 the same moment gives 0.325. Callers that never call `Burst` see exactly today's behaviour, since `bursting` stays false.

A test should pin down that the alpha is 1 right after a burst starts and returns to the palette alpha after the duration. It should show that the UV rect changes every frame during a burst even with a long flicker interval, that shorter overlapping calls do not shorten a burst, and that disabling the component cancels it.

@@ -19,6 +19,8 @@
         RawImage image;
         Texture2D noise;
         float timer;
+        float burstRemaining;
+        float burstDuration;
 
         void OnEnable()
         {
@@ -32,6 +34,20 @@
         void OnDisable()
         {
             if (canvasObject != null) canvasObject.SetActive(false);
+            // Hiding the overlay cancels any burst in progress.
+            burstRemaining = 0f;
+        }
+
+        /// <summary>
+        /// Briefly drives the static to full opacity, fading back to the normal tint over
+        /// <paramref name="seconds"/> of unscaled time. A zero or negative duration is ignored,
+        /// and a shorter request never cuts a longer running burst short.
+        /// </summary>
+        public void Burst(float seconds)
+        {
+            if (seconds <= 0f || seconds <= burstRemaining) return;
+            burstDuration = seconds;
+            burstRemaining = seconds;
         }
 
         void OnDestroy()
@@ -77,11 +93,19 @@
 
             // The tint's alpha follows the screen transition's multiplier.
             Color c = UiKit.C(PaletteRole.SpyCamNoiseTint);
+            // A burst pushes the alpha towards full opacity and fades back over its duration.
+            bool bursting = burstRemaining > 0f;
+            if (bursting)
+            {
+                burstRemaining -= Time.unscaledDeltaTime;
+                c.a = Mathf.Lerp(c.a, 1f, Mathf.Clamp01(burstRemaining / burstDuration));
+            }
             c.a *= ScreenTransition.Multiplier;
             image.color = c;
 
             timer -= Time.unscaledDeltaTime;
-            if (timer > 0f) return;
+            // During a burst the noise jumps every frame instead of waiting for the interval.
+            if (timer > 0f && !bursting) return;
             // A zero or negative interval is raised to 0.01 s.
             timer = Mathf.Max(0.01f, ui.spyCamStaticFlickerSeconds);
 
